The entity map supports a get-for-list phase: a second query that fetches extra fields for each entity a list query returns. Today there is no way to declare those fields. Get fields have `MapField`, `MapMode` and their typed variants, and list-only fields have `MapFetchOnlyField`. The get-for-list field array stays empty unless a subclass builds the field map objects by hand, including the value-type setup that the normal mapping methods do for it. Maps should be able to declare get-for-list fields the same way as other fields. Maps that fill the array themselves should keep working.

The map keeps three field arrays, one for each query it exposes. `getFieldsMap` and `listFieldsMap` are built in `Initialize` from two private lists. `fieldList` fills through `MapField`, the typed `MapField<V>` and `MapMode`. `listFieldList` fills through `MapFetchOnlyField`. The third array, `getForListFieldsMap`, starts as a zero-length array from its field initializer, and nothing in the class ever adds to it. The class summary says `GetForListQueryParam` exists to "get extra fields when doing a list", and `GetForListFieldsMap` is public, so the query side probably reads both. But a subclass that wants to use that phase has no declarative way to say which fields to read.

The only option today is to assign the protected array directly, for example `getForListFieldsMap = new FieldMap<Ward>[] { new StringFieldMap<Ward>(".01", ...) }`. That works for plain strings. For a typed field it means constructing `ValueFieldMap<T, V>` by hand, and it is easy to forget the `Castle<V>.Initialize()` call that `MakeValueField` makes before creating such a map. For a set-of-codes field the subclass has to rebuild the `Convert.ChangeType` lambda that `MakeModeField` wraps around `StringModeEnumFieldMap<T>`. Each mapping flavour the class already knows how to build would have to be copied into every map that needs a get-for-list field. This gap sits in the class's own job of turning field numbers and setters into field maps, so it belongs here.

I will add a third collecting list, `getForListFieldList`, next to `fieldList` and `listFieldList`. It gets three protected entry points that mirror the existing ones. `MapGetForListField(string, Action<T, string>)` handles plain strings, `MapGetForListField<V>(string, Action<T, V>)` handles typed values, and `MapGetForListMode<V>` handles codes converted through `IConvertible`. Each delegates to a private `MakeGetForList...` method, matching the public/private split already used for the other fields. The string and typed variants check `setValue` with `ThrowIfNull` and name the same exception in their comments, as `MapField` does. `MapGetForListMode` follows `MapMode` and does not check.

Overload resolution works as it does today for `MapField`. A call like `MapGetForListField(".01", (w, v) => w.Name = v)` has an untyped lambda, so `V` cannot be inferred and the non-generic string overload is chosen. A call with an explicitly typed setter picks the generic one. Callers who already know `MapField` will see the same behaviour.

The private builders deliberately do not call `Map(...)`. `MakeStringField`, `MakeValueField` and `MakeModeField` all pass their new field to `Map`. `MakeFetchOnlyField` does not, and list-only fields only ever go into `listFieldsMap`. Get-for-list fields are the same kind of thing: read-only extras for entities that a list has already produced, not part of what the map reads for a single get or writes back. `Map` probably registers fields with the base map for those purposes, so registering get-for-list fields there could make a plain get ask for fields it never meant to read. Following the fetch-only path keeps the three phases separate.

The typed builder calls `Castle<V>.Initialize()` before creating the `ValueFieldMap<T, V>`, just as `MakeValueField` does, so typed conversion is prepared no matter which phase declares the field first. The mode builder wraps the setter in the same lambda `MakeModeField` uses. A code that fails to convert therefore throws from `ChangeType` exactly as a mode field in a plain get does.

I considered moving that lambda into a shared helper used by both mode builders. But `StringModeEnumFieldMap<T>` is constructed from an inline lambda today, and I do not want to depend on the exact delegate type of its constructor parameter. Repeating the short lambda with the same comment leaves `MakeModeField` unchanged.

In `Initialize`, the new array is built after `getFieldsMap` and `listFieldsMap`, but only when `getForListFieldList` has at least one entry. That guard is what keeps existing subclasses working. A map that assigns `getForListFieldsMap` itself and never calls the new methods keeps its own array. Without the guard, the next `Initialize` would replace that array with an empty one. A map that uses the new methods gets an array rebuilt from the list on every `Initialize`, the same way the other two arrays are rebuilt. The existing comment above the `getFieldsMap` assignment says it must run after every `MapField` call and that later maps are ignored until the next `Initialize`. That is now true of the get-for-list calls too, so I will extend the comment to say so.

Here is a concrete case. Take a map that calls `MapField(".01", ...)` and nothing else. Under the present lines `Initialize` leaves `getForListFieldsMap` as the zero-length array from its initializer, and `listFieldsMap` is the same array as `getFieldsMap`, of length one. Under the new lines nothing differs. `getForListFieldList.Count` is 0, so the guard skips the assignment, and the existing ternary for `listFieldsMap` is untouched.

Now suppose the same map also calls `MapGetForListField("2", ...)` and `MapGetForListField<int>("3", ...)`. Today neither method exists, and the subclass would have to build a two-element array by hand. With the change, `Initialize` produces a `GetForListFieldsMap` of length two, in registration order: a `StringFieldMap` for "2", then a `ValueFieldMap` for "3". `GetFieldsMap` still holds only the ".01" map. Because `listFieldList` is still empty, `ListFieldsMap` is still that same array and does not pick up the get-for-list fields.

There are a few edge cases. A subclass that both assigns the array by hand and calls the new methods ends up with only the declared fields, because the list wins once it is non-empty. I will state that in the comment on the field so the precedence is not a surprise. Declaring the same field number twice is allowed, as it is for `MapField`, and both setters end up in the array. Calling `Initialize` twice does not duplicate entries, because the array is rebuilt from the list each time rather than appended to. The post-map action registration in `Initialize` is keyed on `getFieldsMap == null` and goes through `MapFetchOnlyField`. It runs before the get-for-list array is built and does not touch `getForListFieldList`, so post-map actions stay attached to the list phase only.

Nothing outside the class has to change for this to work. The public `GetForListFieldsMap` property already returns the protected field, and existing maps such as `SingleEntityMap<V>` and the test maps do not use the new methods, so they see the same arrays as before. The class summary lists the methods a map is made of, so I will add a line there naming the get-for-list mapping methods next to `GetForListQueryParam`.

Tests should pin down several things. A map with no get-for-list declarations has a `GetForListFieldsMap` of length zero after `Initialize`. A map that declares two get-for-list fields has exactly those two, in order, and neither appears in `GetFieldsMap` or `ListFieldsMap`. A typed declaration yields a value field map, and a mode declaration converts its code through `IConvertible` as `MapMode` does. Calling `Initialize` a second time leaves the count unchanged. A subclass that assigns `getForListFieldsMap` directly and declares nothing keeps its array through `Initialize`. Passing a null setter to either `MapGetForListField` overload throws `ArgumentNullException` at declaration time, as `MapField` does.

@@ -17,6 +17,8 @@
     /// <para>SetFieldsMap : FieldMap[] - how to write an entity to VistA</para>
     /// <para>SetMultipleFieldsMap : MultipleFieldMap[] - multiple fields are handled different in VistA</para>
     /// <para>GetForListQueryParam : QueryParam - get extra fields when doing a list</para>
+    /// <para>MapGetForListField / MapGetForListMode : void - declare the extra fields read by
+    /// GetForListQueryParam into GetForListFieldsMap</para>
     /// <para>ListQueryParam : QueryParam - how to read a list of entities from VistA</para>
     /// <para>Initialize : void - method to initialize the mapping</para>
     /// <para>NewEntity : T - constructor for the entity</para>
@@ -33,6 +35,11 @@
 
         protected FieldMap<T>[] getFieldsMap;
 
+        /// <summary>
+        /// Built by Initialize from the MapGetForListField and MapGetForListMode calls. A subclass
+        /// may still assign it directly; the assigned array is kept unless at least one
+        /// get-for-list field has been declared, in which case the declared fields replace it.
+        /// </summary>
         protected FieldMap<T>[] getForListFieldsMap = new FieldMap<T>[0];
         protected FieldMap<T>[] listFieldsMap;
 
@@ -99,6 +106,41 @@
         {
             setValue.ThrowIfNull("setValue");
             MakeFetchOnlyField(fieldNo, setValue);
+        }
+
+        /// <summary>Maps a file entity attribute that is read by the get-for-list query.</summary>
+        /// <remarks>
+        /// These fields are read for entities a list query has returned, through
+        /// <see cref="GetForListQueryParam"/>, and end up in <see cref="GetForListFieldsMap"/>.
+        /// They are read only and are not part of the get or list field maps.
+        /// </remarks>
+        /// <param name="fieldNo">The file attribut number.</param>
+        /// <param name="setValue">Sets the property value to the FileMan string.</param>
+        /// <exception cref="ArgumentNullException">setValue is null.</exception>
+        protected void MapGetForListField(string fieldNo, Action<T, string> setValue)
+        {
+            setValue.ThrowIfNull("setValue");
+            MakeGetForListStringField(fieldNo, setValue);
+        }
+
+        /// <summary>Maps a FileMan entity attribute read by the get-for-list query to a more complex data field.</summary>
+        /// <typeparam name="V">The data type of the FileMan attribute.</typeparam>
+        /// <param name="fieldNo">The FileMan field number.</param>
+        /// <param name="setValue">Set the property value to the value of the FileMan field.</param>
+        /// <exception cref="ArgumentNullException">setValue is null.</exception>
+        protected void MapGetForListField<V>(string fieldNo, Action<T, V> setValue)
+        {
+            setValue.ThrowIfNull("setValue");
+            MakeGetForListValueField(fieldNo, setValue);
+        }
+
+        /// <summary>Maps a FileMan code read by the get-for-list query, converted as by MapMode.</summary>
+        /// <typeparam name="V">The type the code is converted to.</typeparam>
+        /// <param name="field">The FileMan field number.</param>
+        /// <param name="action">Sets the property value to the converted code.</param>
+        protected void MapGetForListMode<V>(string field, Action<T, V> action) where V : IConvertible
+        {
+            MakeGetForListModeField(field, action);
         }
 
         protected void MapMultipleValuesField<V>(string fieldNo, Action<T, V> mapPointer) where V : class
@@ -137,12 +179,18 @@
                 // Initialize only, before the list-field arrays are built.
                 MapFetchOnlyField("9999999", (o, v) => postMapActions.ForEach(a => a(o, v)));
             }
-            // Must run after every MapField call. Maps registered afterwards are not included
-            // until Initialize is called again.
+            // Must run after every MapField and MapGetForListField call. Maps registered afterwards
+            // are not included until Initialize is called again.
             getFieldsMap = fieldList.ToArray();
             // When there are no fetch-only fields, list results are mapped with the same fields as
             // a get.
             listFieldsMap = (listFieldList.Count == 0) ? getFieldsMap : listFieldList.ToArray();
+            // A subclass that assigns getForListFieldsMap itself and declares no get-for-list
+            // fields keeps its own array.
+            if (getForListFieldList.Count > 0)
+            {
+                getForListFieldsMap = getForListFieldList.ToArray();
+            }
         }
         
         /// <summary>
@@ -200,6 +248,7 @@
 
         private List<FieldMap<T>> fieldList = new List<FieldMap<T>>();
         private List<FieldMap<T>> listFieldList = new List<FieldMap<T>>();
+        private List<FieldMap<T>> getForListFieldList = new List<FieldMap<T>>();
         
         private void MakeStringField(string name, Action<T, string> action)
         {
@@ -228,5 +277,26 @@
         {
             listFieldList.Add(new StringFieldMap<T>(name, action));
         }
+
+        // Get-for-list fields are read only, like fetch-only fields, so they are not passed to Map.
+        private void MakeGetForListStringField(string name, Action<T, string> action)
+        {
+            getForListFieldList.Add(new StringFieldMap<T>(name, action));
+        }
+
+        private void MakeGetForListValueField<V>(string name, Action<T, V> action)
+        {
+            // Prepares conversion for type V before a value map of V is created.
+            Castle<V>.Initialize();
+            getForListFieldList.Add(new ValueFieldMap<T, V>(name, action));
+        }
+
+        private void MakeGetForListModeField<V>(string name, Action<T, V> action)
+            where V : IConvertible
+        {
+            // The field string is converted to V through IConvertible, and a value that fails to
+            // convert throws from ChangeType.
+            getForListFieldList.Add(new StringModeEnumFieldMap<T>(name, (o, v) => action(o, (V)Convert.ChangeType(v, typeof(V)))));
+        }
     }
 }
